The codec tests claim that a stream read from any point of the ring still decodes, but they only ever turn a stream by one bit. With that single shift, the header still stands near the start and never wraps across the end of the array. A parser that only looked one position ahead would pass. The turned FDX-B stream is checked for its AID but not its trailer. Hex, encrypted and plain-with-crypt FDXM streams are never turned at all. Damaged streams are only tried unturned, so a wrap-around search that accepts a corrupted frame would also go unnoticed.

The `Rotated` helper builds a new array where `oRotated[i] = oBits[(i + 1) % oBits.Length]`, a fixed turn of one bit. Its comment says exactly that, with the header's one bit landing at index 9. Every caller goes through this single shift. `FdxbStreamRoundTripsAndADamagedOneGivesNull` uses it once and compares only `AID`. `FdxmRoundTripsInDecimalHexAndDesModes` uses it once, for the decimal stream. Everything else is parsed only as `CreateFDXB` or `CreateFDXM` produced it.

That is the weakness. The reason to test a turned stream at all is that a reader hands over the bits from wherever it happened to start. So `ParseFDXB` and `ParseFDXM` must find the header anywhere on the ring, including when the header itself is split between the end and the start of the array.

A shift of one never produces that split. For the FDX-B stream, the header's one bit sits at index 10, ten zeros in front of it. After one turn, the one is at index 9 and nine of the zeros are still at indices 0 to 8. The tenth zero has moved to the last index. So the test does ask the parser to join the ends, but only for one bit of the header. A turn of 11 moves the one bit to index (10 − 11) mod length, which is the last index. All ten zeros then sit at the ten indices just before the last. The parser has to read the one from the very end and then carry on reading data from the front. Today nothing checks that case.

The first and smallest part of the fix is in the helper itself. It takes the number of bits to turn by and indexes `(i + iShift) % oBits.Length`, so the bit at `iShift` comes to stand at index 0. The comment is rewritten for a general shift. It keeps the remark that a shift of one puts the FDX-B header's one bit at index 9, because that remains true.

I also add a small helper that returns the shifts to try for a given stream: 1, 2, 11, half the length, and the length minus one. Shift 1 keeps the existing check. Shift 11 is the case above. Half the length puts the header in the middle. Length minus one moves the last bit to the front, so every header bit moves one place later. All of these lie between 1 and `Length - 1`, so the modulo in `Rotated` is always applied to a non-negative sum.

I considered random shifts or a loop over every shift. Every shift would be thorough, but it multiplies the parse calls by the stream length in every test and makes a failure hard to read. Random shifts would make the test non-deterministic. A fixed list of chosen shifts covers the different positions the header can take and keeps failures reproducible.

In the FDX-B test, each turned stream must give back both `AID` and `Trailer`. A parser that finds the header but misaligns by a block could still land on the right ID bytes and garble the trailer, and today that goes unnoticed. The two damage cases, the flipped bit at index 20 and the cleared stop bit at index 19, are then also tried at every shift.

The damage checks matter because a ring search makes a new failure possible. If the parser treats the ring as endless, it can find a frame that straddles the damage in a different way and accept it. The unturned stream and its turned copies hold the same bits on the ring. If the unturned damaged stream gives null, every turned copy must give null as well.

The FDXM test gets the same treatment. The decimal stream is built once into a local, instead of being built twice by repeated `new FDXMData(...).CreateFDXM()` calls, and is parsed at every shift. The hex stream gets a local too and is checked at every shift against "FR0A0B0C0D0E".

The DES stream, parsed with `true`, must give "DEU" and 42 at every shift. After bit 30 is flipped, it must give null at every shift. Decryption happens after framing, so a wrong alignment would show up as a wrong country or code, or as a null where a value is expected. The flip at 30 checks that a corrupted encrypted frame is not rescued by trying another starting point.

`FdxmParsedWithCryptKeepsThePlainDataOfAnUnencryptedStream` checks that parsing with crypt enabled leaves a plain stream alone. That choice is made after the frame is found. So the "ITA" / 7 stream should also come back unchanged at every shift, and I add that loop there.

Nothing in the ID64 or packet tests uses `Rotated`, and they stay as they are. The existing assertions all remain. The unturned round trips, the `NotEqual` on the encrypted `Data`, and every `Null` on an unturned damaged stream are still checked. The only difference is that each is now backed by the turned variants.

The new expectations pin down three things. The header may straddle the end of the array, since shift 11 puts its one bit last. Every field comes back at every shift, not just the AID. And a damaged stream is refused no matter where on the ring reading begins. If a parser only tries a few leading offsets, the larger shifts will expose it.

@@ -8,14 +8,24 @@
 public class CodecTests
 {
     /// <summary>
-    /// The stream one bit on around its ring, so that the header's one bit stands at index 9.
+    /// The stream turned iShift bits on around its ring, so that the bit at index iShift comes to stand at index 0.
+    /// A shift of one puts the FDX-B header's one bit at index 9.
     /// </summary>
-    static BitArray Rotated(BitArray oBits)
+    static BitArray Rotated(BitArray oBits, int iShift)
     {
         BitArray oRotated = new BitArray(oBits.Length);
         for (int i = 0; i < oBits.Length; i++)
-            oRotated[i] = oBits[(i + 1) % oBits.Length];
+            oRotated[i] = oBits[(i + iShift) % oBits.Length];
         return oRotated;
+    }
+
+    /// <summary>
+    /// Shifts that leave the header near the start, wrap it across the end, put it in the middle
+    /// and move the last bit to the front, so a parser must really search the whole ring.
+    /// </summary>
+    static int[] Shifts(BitArray oBits)
+    {
+        return new int[] { 1, 2, 11, oBits.Length / 2, oBits.Length - 1 };
     }
 
     [Fact]
@@ -40,13 +50,22 @@
         Assert.Equal(oCode.AID, oBack.AID);
         Assert.Equal(oCode.Trailer, oBack.Trailer);
         Assert.Equal("999123456789012", oBack.ToString());
-        Assert.Equal(oCode.AID, ISO11784.ParseFDXB(Rotated(oBits)).AID);
+        foreach (int iShift in Shifts(oBits))
+        {
+            ISO11784 oTurned = ISO11784.ParseFDXB(Rotated(oBits, iShift));
+            Assert.Equal(oCode.AID, oTurned.AID);
+            Assert.Equal(oCode.Trailer, oTurned.Trailer);
+        }
 
         oBits[20] = !oBits[20];
         Assert.Null(ISO11784.ParseFDXB(oBits));
+        foreach (int iShift in Shifts(oBits))
+            Assert.Null(ISO11784.ParseFDXB(Rotated(oBits, iShift)));
         oBits[20] = !oBits[20];
         oBits[19] = false;   // the stop bit after the first ID byte
         Assert.Null(ISO11784.ParseFDXB(oBits));
+        foreach (int iShift in Shifts(oBits))
+            Assert.Null(ISO11784.ParseFDXB(Rotated(oBits, iShift)));
     }
 
     [Fact]
@@ -66,12 +85,17 @@
     [Fact]
     public void FdxmRoundTripsInDecimalHexAndDesModes()
     {
-        FDXMData oDecimal = FDXMData.ParseFDXM(new FDXMData("CHN", 123456789012UL, null).CreateFDXM(), false);
+        BitArray oDecimalBits = new FDXMData("CHN", 123456789012UL, null).CreateFDXM();
+        FDXMData oDecimal = FDXMData.ParseFDXM(oDecimalBits, false);
         Assert.Equal("CHN123456789012", oDecimal.ToString());
-        Assert.Equal("CHN123456789012", FDXMData.ParseFDXM(Rotated(new FDXMData("CHN", 123456789012UL, null).CreateFDXM()), false).ToString());
+        foreach (int iShift in Shifts(oDecimalBits))
+            Assert.Equal("CHN123456789012", FDXMData.ParseFDXM(Rotated(oDecimalBits, iShift), false).ToString());
 
         FDXMData oHex = new FDXMData("FR", "0A0B0C0D0E", new byte[] { FDXMData.HEXMODE, 0, 1 });
-        Assert.Equal("FR0A0B0C0D0E", FDXMData.ParseFDXM(oHex.CreateFDXM(), false).ToString());
+        BitArray oHexBits = oHex.CreateFDXM();
+        Assert.Equal("FR0A0B0C0D0E", FDXMData.ParseFDXM(oHexBits, false).ToString());
+        foreach (int iShift in Shifts(oHexBits))
+            Assert.Equal("FR0A0B0C0D0E", FDXMData.ParseFDXM(Rotated(oHexBits, iShift), false).ToString());
 
         FDXMData oCrypt = new FDXMData("DEU", 42UL, new byte[] { FDXMData.CRYPTMODE, 0, 2 });
         BitArray oBits = oCrypt.CreateFDXM();
@@ -79,9 +103,17 @@
         FDXMData oBack = FDXMData.ParseFDXM(oBits, true);
         Assert.Equal("DEU", oBack.Country);
         Assert.Equal(42UL, oBack.DigitCode);
+        foreach (int iShift in Shifts(oBits))
+        {
+            FDXMData oTurned = FDXMData.ParseFDXM(Rotated(oBits, iShift), true);
+            Assert.Equal("DEU", oTurned.Country);
+            Assert.Equal(42UL, oTurned.DigitCode);
+        }
 
         oBits[30] = !oBits[30];
         Assert.Null(FDXMData.ParseFDXM(oBits, true));
+        foreach (int iShift in Shifts(oBits))
+            Assert.Null(FDXMData.ParseFDXM(Rotated(oBits, iShift), true));
     }
 
     [Fact]
@@ -91,6 +123,12 @@
         FDXMData oBack = FDXMData.ParseFDXM(oBits, true);
         Assert.Equal("ITA", oBack.Country);
         Assert.Equal(7UL, oBack.DigitCode);
+        foreach (int iShift in Shifts(oBits))
+        {
+            FDXMData oTurned = FDXMData.ParseFDXM(Rotated(oBits, iShift), true);
+            Assert.Equal("ITA", oTurned.Country);
+            Assert.Equal(7UL, oTurned.DigitCode);
+        }
     }
 
     [Fact]
